Telling a portal to open while it is still partly visible makes it snap to a speck and grow again, whether it is closing, still opening or already fully open after an earlier open. It should carry on from its current size instead, so the animation never jumps. A portal's very first open must still grow from almost nothing, and the opening sound must still play every time.

PlayAnimation handles "Open" by setting opening to true and scale to 0.01f, whatever the scale was a moment earlier. "Close" is gentler: it only flips opening to false and leaves scale alone, so a closing portal starts shrinking from the size it has. The two directions are therefore not symmetrical. Interrupting an opening with a close is smooth, while interrupting a close with an open throws the current size away. The same reset hits a portal that gets "Open" a second time while it is growing or already full size.

The obvious remedy, dropping the assignment to scale, does not work. The fields start with opening true and scale 1, so that a portal that never receives "Open" appears at once. A new portal told to open would then sit at full size with no growth at all. CountJuniorModel creates portals and plays "Open" on them, so it relies on that growth. Resetting only when opening is false fails too, because a new portal already has opening set to true. The existing fields cannot tell an untouched default of 1 from a size the portal really reached, so I need one more piece of private state, hasAnimated, which records whether any open or close has been played.

With that flag, the first "Open" on an untouched portal still sets scale to 0.01f. Later ones keep the present scale, with 0.01f as a floor, so a portal that has shrunk to 0 restarts from the same value as today. "Close" has to set the flag as well: a portal that begins at full size and is closed first has a meaningful scale from then on, and an "Open" during that shrink should continue from it. Unknown animation names leave the flag alone, just as they leave the other state alone.

Take a portal that was opened, then closed, and has shrunk to 0.6 when "Open" arrives. At present scale drops to 0.01 and, at 2 per second, needs about half a second to get back to 1. With the new logic it stays at 0.6 and needs about 0.2 seconds. Take a fresh portal instead: scale goes from 1 to 0.01 on "Open" both now and afterwards, so first openings look the same.

I keep the sound call unconditional, so every "Open" is still audible, even one that finds the portal already at full size. Silencing that case would be a separate decision. The call also still needs the view to exist. A test should pin down four cases: first open gives 0.01, open during a close keeps the current scale, open after a full close gives 0.01, and a repeated open at full size leaves scale at 1. It should also cover a portal whose first animation is "Close", since that is the case most easily missed if only the open branch sets the flag.

@@ -18,6 +18,11 @@
     bool opening = true;
     float scale = 1;
     /// <summary>
+    /// False until the first "Open" or "Close". Until then the scale of 1 is only the starting
+    /// default, not a size that an animation has reached, so the first "Open" may discard it.
+    /// </summary>
+    bool hasAnimated = false;
+    /// <summary>
     /// Chooses the light colour and which half of the portal sprite table the view uses: purple
     /// uses indices 0–11, the other colour uses 12–23.
     /// </summary>
@@ -62,14 +67,28 @@
         if (animationName == "Open")
         {
             this.opening = true;
-            // Restarts from almost nothing. The view then grows the scale by 2 per second, so it
-            // reaches 1 after about half a second.
-            this.scale = 0.01f;
+            if (!this.hasAnimated)
+            {
+                // The first opening starts from almost nothing. The view then grows the scale by
+                // 2 per second, so it reaches 1 after about half a second.
+                this.scale = 0.01f;
+            }
+            else
+            {
+                // Reopening carries on from the current size, so a portal that is still partly
+                // visible does not jump. A fully closed one starts from almost nothing again.
+                this.scale = Mathf.Max(this.scale, 0.01f);
+            }
+            this.hasAnimated = true;
             // Dereferences view, so Draw must already have created the view.
             SoundManager.PlaySound(level.gm.soundManager.portalSound, view.audioSource, 1f, 1f, 1f, 1f, true, position);
         }
         else if (animationName == "Close")
+        {
+            // The scale is left alone, so closing shrinks from whatever size the portal has.
             this.opening = false;
+            this.hasAnimated = true;
+        }
     }
 
     public override void Deactivate()
